When rows are connected but none of them yields an account, the form is meant to show one blank account row. Today every reload first empties the account list and only then puts the blank row in. The form treats an empty list as "nothing connected", so a plain refresh can pass through that state and reset the amount field to 0 on the way. The account list should go straight from its old content to its new content, whichever way the reload starts. What the list finally holds should stay as it is: found accounts, one blank row, or empty.

The display problem sits in how attribute 586, the account list, gets its content. Two restrictions fill it: the one on 585 and the one on 587. Both first assign the result of GetAccountsOnRowManager to 586. They then look at 586 again and, if it came back empty while 587 has rows and 583 is not locked, assign a second list that holds a single nothing value. That second list is the blank account row the user is supposed to see.

The trouble is the moment between the two assignments. For connected rows without accounts, 586 is really empty for that moment, and an empty 586 means something here. Attribute 584 is the negation of "586 is not empty", so it is true exactly then. And 586 has both 584 and 583 as observers, so every assignment to it is announced to the attribute that decides the mode and to the attribute that shows the amount.

The restriction on 584 makes this more than a flicker. Once 584 turns false, 583 is assigned 0. So a reload that goes from a blank row to empty and back to a blank row can make 584 true and then false again, and the second step resets the amount although nothing about the connection has changed. Whether this always happens depends on whether observers run between two actions of one restriction. I think they probably do, because the present code relies on the first assignment having taken effect when it measures the length of 586. That is still an inference, and it deserves a check against the base library.

Take a concrete case. 587 holds two rows, neither gives an account, 583 is unlocked, and 586 already holds the one blank entry from an earlier load. Under the present lines a refresh through 585 assigns the empty list, which makes the condition for 584 true. Then the length test finds 0 entries in 586 and 2 in 587, and the list with one nothing value is assigned, which makes 584 false again. The user ends with the same blank row, but the amount may have been reset on the way.

With the new lines the same refresh works out the outcome first. The length of 587 is 2, which is greater than 0, the locked test on 583 equals 0, and the fetched list has length 0. The conditional therefore yields the list with one nothing value, and that is the only thing assigned to 586. It goes from one blank entry to one blank entry, 584 has no reason to change, and its restriction has no reason to touch 583.

A second case shows that ordinary connections are not disturbed. If the rows in 587 give two accounts, the present code assigns those two, the length test fails, and the second assignment does not happen. In the new form the "none found" test is false, the conditional yields the fetched accounts, and the same two end up in 586. Here there is one assignment before and one after.

The way to do this is to make the choice part of the value and not a follow-up action. An expression that yields either the blank row or the fetched accounts can be handed to a single ActionAssign. I prefer this to a guard on 584 or on the reset of 583, because those would have to tell a passing empty list from a lasting one, and nothing in 586 itself carries that difference. The reset is right for a real first connection, where the list goes from empty to filled, so I leave it alone.

The two restrictions carry the same reload written out twice, and both have the same gap. Correcting one of them would leave the jump in place for the other route: the reload on 587 runs when 585 is already set, while the one on 585 runs on its own value. So I put the choice in a small private helper, shownAccounts, and let both restrictions use it. The fetch gets its own helper, connectedAccounts, because the choice needs it twice.

That double use is the cost of this approach. When 587 has rows and 583 is unlocked, GetAccountsOnRowManager is evaluated once to test its length and, if accounts exist, once more to deliver them. I put the two cheap tests first, so that an empty 587 or a locked 583 probably avoids the extra call, provided ExprAndBool stops at the first false operand. Binding the fetched list to a local would avoid the repetition, but whether a single list result can be bound that way still has to be checked. I also build a fresh expression for each use, so no node is shared between two parents.

The order of evaluation shifts slightly, and I want to be clear about it. Today the locked state of 583 is read after 586 has already been assigned once. In the new form it is read before 586 changes at all. That is the better moment, since it reflects what the user had in the field when the reload began and not a state that the reload itself may have produced.

The remaining edge cases keep their outcome. If 587 is empty, the greater-than test is false and 586 gets whatever the fetch returns for no rows, which is presumably an empty list, just as now. If 583 is locked and no account is found, 586 also gets the fetched empty list and no blank row, which matches the present condition. If 586 held accounts and the rows no longer give any, the list now moves directly from those accounts to the blank row, without the empty step between them.

The rest of the restriction on 587 stays in place. It still does its direct reload only when 585 is set, and it still assigns 1 to 585 afterwards in every case. The restriction on 585 still takes 585 itself as its first argument. I only replace the list handling inside them, and I reword the nearby comments so that they describe one assignment and say why the empty step matters to 584.

For callers nothing needs to move. The page creates this group through the constructor that takes a single name, passing "Group47" and 581, and that signature is not involved. The helpers are private and static, take the attribute array that buildRef already has at hand, and use only expression classes that the restrictions use today. What a user can notice is that the amount is no longer knocked back to 0 by a refresh of a group that shows the blank row.

A test should record every value assigned to 586, not just the last one, because the final list is the same before and after. With two rows without accounts and an unlocked 583, it should see a single assignment of a one-entry list, and 584 should stay false when the group already showed the blank row. It should run once through 585 and once through a change to 587 while 585 is set. Two further checks are worth having: a locked 583 must leave the list empty when no account is found, and a first connection from an empty list must still bring 583 to 0.

@@ -5,6 +5,8 @@
  * sets expressions, restrictions and observer links on attributes 583 to 593. The button handler
  * connects attribute 587 through BKFieldConnectToRowManager. Attributes 585, 587, 588 and 589
  * fetch accounts and a saldo, and 583 shows that saldo, its negation, or the value held in 591.
+ * The account list in 586 is reloaded with one assignment, so connected rows without accounts
+ * go straight to a single blank row and never show as an empty list on the way.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -45,6 +47,39 @@
 			 (formRoot, this, Cache.c1.f247, 582, 0);
 	    subNode[1] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f255,
 			 592);
+	}
+
+	/// <summary>
+	/// The accounts found on the rows in 587. Each call builds a new expression, so the result
+	/// can be placed at several points of one tree.
+	/// </summary>
+	private static Expr connectedAccounts(Attr[] attr)
+	{
+	    return new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6,
+			 new Expr[]{(new VariableAttr(attr[587])),
+				    ValueInt.New(0)}, Cache.c1.ta170);
+	}
+
+	/// <summary>
+	/// The list that 586 is to show: one blank row if 587 has rows, 583 is unlocked and no
+	/// account is found, otherwise the accounts as fetched. The fetch is tested last, after
+	/// the two cheap conditions.
+	/// </summary>
+	private static Expr shownAccounts(Attr[] attr)
+	{
+	    Expr hasRows;
+	    Expr isUnlocked;
+	    Expr noneFound;
+	    hasRows = new ExprGtInt((new ExprLength((new 
+			 VariableAttr(attr[587])))),ValueInt.valueInt0);
+	    isUnlocked = new ExprEqqInt((new ExprIsLocked((new 
+			 VariableAttr(attr[583])))),ValueInt.New(0));
+	    noneFound = new ExprEqqInt((new ExprLength(
+			 connectedAccounts(attr))),ValueInt.valueInt0);
+	    return new ExprIf((new ExprAndBool((new 
+			 ExprAndBool(hasRows,isUnlocked)),noneFound)),
+			 (new ExprList(new Expr[]{ValueNothing.valueNothing})),
+			 connectedAccounts(attr));
 	}
 
 	public override void buildRef()
@@ -121,7 +156,9 @@
 	    attr[584].setExpr((new ExprNot((new ExprNotEmpty((new 
 			      VariableAttr(attr[586])))))));
 
-	    // Once 584 turns false, 583 is reset to 0.
+	    // Once 584 turns false, 583 is reset to 0. That is meant for a new connection, so a
+	    // reload of 586 must not empty the list in passing: 584 would turn true and false again
+	    // and the amount would be reset without cause.
 	    attr[584].setRestriction(new Restriction(ValueInt.New(1),
 			(new Expr[]{(new ExprIf((new ExprNot((new 
 			 VariableAttr(attr[584])))),(new ActionList(new 
@@ -131,58 +168,26 @@
 	    
 	    attr[584].setObserver(attr[583]);
 	    attr[585].setExpr(0);
-	    // The first restriction argument is 585's own value, where the others pass 1. The actions
-	    // reload 586 from GetAccountsOnRowManager over 587; if none come back while 587 has rows
-	    // and 583 is unlocked, 586 becomes a one-element list holding nothing.
+	    // The first restriction argument is 585's own value. The action reloads 586 in one step,
+	    // either with the accounts found over 587 or with the single blank row; shownAccounts
+	    // makes that choice before 586 is touched.
 	    attr[585].setRestriction(new Restriction((new VariableAttr(
 						     attr[585])), 
-			(new Expr[]{(new ActionAssign(attr[586],(new 
-			 ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, 
-			 new Expr[]{(new VariableAttr(attr[587])),
-				    ValueInt.New(0)}, Cache.c1.ta170)),
-				      false)),(new ExprIf(((new 
-			 ExprAndBool((new ExprAndBool((new ExprEqqInt((new 
-			 ExprLength((new VariableAttr(attr[586])))),
-				      ValueInt.valueInt0)),(new ExprGtInt((new 
-				      ExprLength((new VariableAttr(attr[587]))
-				      )),
-				      ValueInt.valueInt0)))),(new 
-			 ExprEqqInt((new ExprIsLocked((new 
-			 VariableAttr(attr[583])))),ValueInt.New(0)))))),
-				      (new ActionList(new 
-			 Expr[]{(new ActionAssign(attr[586],(new ExprList(
-				      new Expr[]{ValueNothing.valueNothing})),
-				      false))})),(new 
-			 ActionList(Cache.c1.ea18))))})));
+			(new Expr[]{(new ActionAssign(attr[586],
+				      shownAccounts(attr),false))})));
 
 	    attr[585].setObserver(new AttrRef[]{attr[588]});
 	    attr[586].setExpr((new ExprList(new Expr[0])));
 	    attr[586].setObserver(new AttrRef[]{attr[584],attr[583]});
 	    attr[587].setExpr((new ExprList(new Expr[0])));
 	    
-	    // When 585 is set, a change to 587 repeats that reload; in every case 585 then becomes 1,
-	    // which the condition of 588's expression requires.
+	    // When 585 is set, a change to 587 repeats that one-step reload of 586; in every case 585
+	    // then becomes 1, which the condition of 588's expression requires.
 	    attr[587].setRestriction(new Restriction(ValueInt.New(1),
 			(new Expr[]{(new ExprIf((new VariableAttr(attr[585])),
 				     (new ActionList(new Expr[]{(new 
-			 ActionAssign(attr[586],(new ExprExtFun(
-			 "GetAccountsOnRowManager", Cache.c1.t6, new Expr[]{
-			 (new VariableAttr(attr[587])),ValueInt.New(0)
-				      }, Cache.c1.ta170)),false)),(new 
-			 ExprIf(((new ExprAndBool((new 
-			 ExprAndBool((new ExprEqqInt((new 
-			 ExprLength((new VariableAttr(attr[586])))),
-				      ValueInt.valueInt0)),(new ExprGtInt((new 
-				      ExprLength((new VariableAttr(attr[587]))
-				      )),
-				      ValueInt.valueInt0)))),(new 
-			 ExprEqqInt((new ExprIsLocked((new 
-			 VariableAttr(attr[583])))),ValueInt.New(0)))))),
-				      (new ActionList(new 
-			 Expr[]{(new ActionAssign(attr[586],(new 
-			 ExprList(new Expr[]{ValueNothing.valueNothing})),
-				      false))})),(new 
-			 ActionList(Cache.c1.ea18))))})),(new ActionList(
+			 ActionAssign(attr[586],shownAccounts(attr),
+				      false))})),(new ActionList(
 				     Cache.c1.ea18)))),(new
 				     ActionAssign(attr[585],ValueInt.New(1),
 				     false))})));
